The facade catalog describes four coverage levels by percentage of exposed facade and roof area, but those percentages exist only inside the answer texts and a comment. Code that holds a measured percentage has no way to get the matching answer ID from the catalog, and must restate the limits itself. We want the catalog to give the level ID for a percentage, with exactly 20 and 50 falling in level 3 and anything outside 0 to 100 rejected. The limits should be stated once for both languages. Existing IDs, order and texts must stay exactly as they are.

The catalog is an ordered scale, not a set of unrelated options. Level 1 is 0% of the exposed area, level 2 is under 20%, level 3 runs from 20% to 50%, and level 4 is above 50%. Right now that rule lives in two forms that code cannot use: the comment beside the prompt item, and the sentences a person reads in the Spanish and English answers. The numbers 20 and 50 are typed into each sentence by hand, three sentences per language.

The consequence is that someone holding a figure, say 35% of the area, can read the comment and learn that it belongs to ID 3, but a program cannot ask. It would have to carry its own copy of the limits. Such a copy is easy to get subtly wrong, because the interesting part is the edges: whether 20 belongs with the level below or above it, and whether 50 counts as widespread. The texts do settle both, since level 2 says less than 20% and level 4 says greater than 50%, so both edges land in level 3. That decision belongs in the class that publishes the scale.

I therefore want a public static method, ObtenerNivel, that takes the percentage and returns the level ID. Static fits because the answer depends only on the argument, and nobody should have to build a catalog or a list to get it. I take a decimal, since measured coverage is rarely a whole number and 19.99 must not be rounded up into level 3 before the comparison is made.

One alternative is to search the list and pick the item whose text matches the percentage. That would make display wording into a data source, and the two languages do not even space the percent sign alike: the English level 3 has "20%" and "50 %" in the same sentence. Another is to add lower and upper bounds to each ItemCatalogo, but that type is probably shared with the other catalogs, most of which would have no use for a range. Keeping the bounds private here confines the idea to the one scale I am dealing with.

If I add only the method, the limits are written down once more, and the drift problem gets worse. So the two bounds become integer constants, PorcentajeMedio and PorcentajeAlto, and the answer texts for levels 2, 3 and 4 print them by interpolation in both languages. The four level IDs get names as well, used by the lists and by the method alike, so a returned ID is by construction the ID of an item offered. The prompt keeps its literal 0, because it is not a level and the method never returns it.

The method is a switch expression with relational patterns. The lists already use target-typed new, which needs the same language version as those patterns, so this asks nothing extra of the compiler. Integer constants convert implicitly to decimal in a pattern, so the same constants serve the texts and the comparisons. The order of the arms matters: out of range first, then exactly zero, then below 20, then up to and including 50, and whatever remains is level 4.

Walking some values through: today 35 gives nothing, because there is only a comment to read; with the method it fails the below-20 arm, passes the up-to-50 arm and returns 3. An input of 0 returns 1, while 0.5 returns 2, since any presence at all is no longer "0%". Both 20 and 50 return 3, and 50.01 returns 4. For the texts, the Spanish level 2 reads "menor al 20%" now and still reads "menor al 20%" once 20 is substituted from the constant.

Values below 0 or above 100 cannot be a share of an area, so they raise ArgumentOutOfRangeException, which is why System has to be imported. Clamping 120 to level 4 would hide a measuring or unit mistake behind a plausible answer, and returning 0 would confuse a bad figure with the unanswered prompt. A caller that wants leniency can clamp before asking.

Existing use should not notice any of this. GetFachada hands a value to GetInfo on a new instance, and the detail lookup calls GetInfoValue with an ID; both keep working from the same IDs, order and strings. The English level 1 text says "roots" where "roofs" is surely meant. I leave it alone, because this work promises unchanged texts and a wording correction deserves its own decision. The comment at the prompt item shrinks to what concerns the prompt, and the explanation of the limits moves next to the constants.

Tests should pin the edges first: 0, 0.01, 19.99, 20, 50, 50.01 and 100 give 1, 2, 2, 3, 3, 4 and 4, while -0.01 and 100.01 throw. A second group should compare all the answer strings in both languages with their present wording, character for character, including the uneven spaces before the percent signs, since an interpolation slip there would compile without complaint.

@@ -1,11 +1,13 @@
 /*
  * Supplies a graded Spanish and English scale for how much of the exposed facade and roof area
- * carries certain materials, as a prompt plus four levels. Unlike the yes/no catalogs, the prompt
+ * carries certain materials, as a prompt plus four levels, and turns a measured percentage of
+ * that area into the ID of its level. Unlike the yes/no catalogs, the prompt
  * here uses ID 0 and sets no DefaultSelected, and the answer IDs form an ordered scale. IDs and
  * order are the same in both languages.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -14,6 +16,28 @@
 {
     public class TB_Cat_Fachadas : CatalogoNorroRo
     {
+        // Limits of the scale, in percent of the exposed facade and roof area. The texts in both
+        // languages print them and ObtenerNivel compares against them.
+        private const int PorcentajeMedio = 20;
+        private const int PorcentajeAlto = 50;
+
+        // IDs of the levels, rising with coverage.
+        private const int NivelNoTiene = 1;
+        private const int NivelAlgunasPartes = 2;
+        private const int NivelMuchasAreas = 3;
+        private const int NivelGeneralizada = 4;
+
+        // Returns the level ID for a coverage from 0 to 100 percent. Both limits belong to
+        // NivelMuchasAreas, as the texts say. For example, 35 gives ID 3.
+        public static int ObtenerNivel(decimal porcentaje) => porcentaje switch
+        {
+            < 0 or > 100 => throw new ArgumentOutOfRangeException(nameof(porcentaje)),
+            0 => NivelNoTiene,
+            < PorcentajeMedio => NivelAlgunasPartes,
+            <= PorcentajeAlto => NivelMuchasAreas,
+            _ => NivelGeneralizada
+        };
+
         public override ICollection<ItemCatalogo> catalogo
         {
             get
@@ -24,31 +48,29 @@
                 {
                     new()
                     {
-                        // ID 0 is the prompt, not a level; the levels rise with coverage: 1 is 0%,
-                        // 2 is below 20%, 3 is from 20% to 50%, 4 is above 50%. For example,
-                        // materials over 35% of the area fall in ID 3.
+                        // ID 0 is the prompt, not a level, so ObtenerNivel never returns it.
                         ID = 0,
                         Value = "Seleccione una opción"
                     },
                     new()
                     {
-                        ID = 1,
+                        ID = NivelNoTiene,
                         Value = "1. No tiene (0% del área expuesta en fachadas y techos)"
                     },
                     new()
                     {
-                        ID = 2,
-                        Value = "2. Contiene estos materiales solo en algunas partes (menor al 20% del área expuesta en fachadas y techos)"
+                        ID = NivelAlgunasPartes,
+                        Value = $"2. Contiene estos materiales solo en algunas partes (menor al {PorcentajeMedio}% del área expuesta en fachadas y techos)"
                     },
                     new()
                     {
-                        ID = 3,
-                        Value = "3. Contiene estos materiales en muchas áreas (entre el 20% y 50% del área expuesta en fachadas y techos)"
+                        ID = NivelMuchasAreas,
+                        Value = $"3. Contiene estos materiales en muchas áreas (entre el {PorcentajeMedio}% y {PorcentajeAlto}% del área expuesta en fachadas y techos)"
                     },
                     new()
                     {
-                        ID = 4,
-                        Value = "4. Presencia generalizada (mayor al 50% del área expuesta en fachadas y techos)"
+                        ID = NivelGeneralizada,
+                        Value = $"4. Presencia generalizada (mayor al {PorcentajeAlto}% del área expuesta en fachadas y techos)"
                     },
                 };
             }
@@ -68,23 +90,23 @@
                     },
                     new()
                     {
-                        ID = 1,
+                        ID = NivelNoTiene,
                         Value = "1. There is no presence of such materials (0% of the exposed area in facades and roots)"
                     },
                     new()
                     {
-                        ID = 2,
-                        Value = "2. There is presence of these materials only in some places (less than 20 % of the exposed area in facades and roofs)"
+                        ID = NivelAlgunasPartes,
+                        Value = $"2. There is presence of these materials only in some places (less than {PorcentajeMedio} % of the exposed area in facades and roofs)"
                     },
                     new()
                     {
-                        ID = 3,
-                        Value = "3. There is presence of these materials in many areas (between 20% and 50 % of the exposed area in facades and roofs)"
+                        ID = NivelMuchasAreas,
+                        Value = $"3. There is presence of these materials in many areas (between {PorcentajeMedio}% and {PorcentajeAlto} % of the exposed area in facades and roofs)"
                     },
                     new()
                     {
-                        ID = 4,
-                        Value = "4. Widespread presence of these materials (greater than 50 % of the exposed area in facades and roofs)"
+                        ID = NivelGeneralizada,
+                        Value = $"4. Widespread presence of these materials (greater than {PorcentajeAlto} % of the exposed area in facades and roofs)"
                     },
                 };
             }
